The continental group tables are barely checked on screen. After a group draw, the competition screen test only confirms that every club's name appears somewhere in the group panel; it does not check which group a club is in or its position. The group-table test compares only the first row of the first group with the model. A table listing clubs in the wrong order, with the wrong points below the leader, or with a club under the wrong group would pass. The tests should check every row of a group table against the competition's own groups, in rank order.

Three tests open the continental competition screen. The group draw test finishes the draw and reaches screen 17. It counts the group headers with Column over the GroupStageContent panel. It then searches the whole Career.Screen dump for a `ClubName "…"` entry for each club in comp.clubs. That proves every club is drawn somewhere. It says nothing about which group block a club sits in, or in which row. The group-table test plays the first turn of group 0 and checks the model carefully: games played, goals for, and points that never rise along clubix. On the screen, though, it reads only Column(groups, "Row1/ClubName")[0] and "Row1/Points"[0], which is the leader of the first group. The schedule test follows a continental row to screen 17 and checks only the heading text.

The indexing in those lines shows how the panel is built. Each direct child of GroupStageContent is one group block with its own GroupHeader, Row1, Row2 and so on. Column(panel, "Row1/ClubName") therefore returns one entry per group, and [0] picks the first group. Following the same pattern, for group g and rank r I can read Column(panel, "Row" + r + "/ClubName")[g]. I want a small helper that collects ranks 1 to n for one group. That gives the tests a whole table column to compare with the model, and keeps every test from rebuilding the row paths itself.

The panel path is currently a local const that the draw test and the group-table test each repeat. The helper needs the path too, so I am moving it to a class-level const next to Column and using it in both tests. A helper that took the path as an argument would just make every caller pass the same string. This panel exists only on the continental screen, so fixing it in the class is fine.

In the draw test, once the draw is finished, I am adding a loop over comp.groups. For each group, the club names from Row1 down must equal clubix mapped through clubid. That is the same mapping the draw screen check uses for the last group. The existing group count and the search for every club in the dump stay as they are. The new loop adds group membership and order on top of them.

In the group-table test, the two Row1 assertions become whole-column assertions for group 0. The names must follow clubix. The points must be points(i) as text for each i in clubix, which uses the same win/draw formula the test already defines. The first element of each list is exactly what Row1 checked before, so nothing gets looser.

Here is an example. Say group 0 has clubix = [2, 0, 3, 1], and clubs 2 and 0 each won their first-turn match while 3 and 1 lost. Today the test reads only Row1 and expects club 2's name and "3". With the new check the screen must show clubs 2, 0, 3, 1 in that order, with points "3", "3", "0", "0". If the screen swapped the two losers, or showed a stale 0 for club 0, the old test would still pass and the new one would fail.

In the schedule test, after the heading check, I am looking up the competition by competitionid equal to the row's CompetitionID. The two IDs are probably the same identifier, since the other tests pass competitionid as the screen's CompID. I then find the group whose clubid contains the managed club and assert that its rows include the managed club's name. This pins down that clicking the row opens the managed club's own competition and shows its group. Because the tests share a career, it checks membership rather than rank, since ranks depend on what earlier tests played.

There are edge cases. If a group block had an inactive or missing row, Column would skip that block for that rank, and [group] would point at the wrong group or go out of range. For the tables these tests read, a missing row means the screen is wrong, so a failure is the right result. I read each group's own clubix.Count rather than assuming four clubs, so groups of other sizes work. The helper reads the panel once per rank. That is cheap, and it reads the rows as they are after the preceding click or Show.

@@ -49,6 +49,18 @@
         // kept child must carry a Text.
         return GameObject.Find("/" + panel).transform.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => Child(r, child))
             .Where(c => c != null && c.gameObject.activeSelf).Select(c => c.GetComponent<Text>().text).ToList();
+    }
+
+    /// <summary>The group stage panel of the continental competition screen, with one block per group.</summary>
+    const string GroupStage = "GameCanvas/continentalCompScreen/GroupStages/GroupPanel/ScrollView/GroupStageContent";
+
+    /// <summary>The texts of the named child of one group's rows, from Row1 down to the given number of rows.</summary>
+    static List<string> GroupRows(int group, string child, int rows)
+    {
+        // Every group block has its own Row1, Row2 and so on, so Column over the panel gives one
+        // entry per group for a row number, and the group's index picks its entry out; a block
+        // missing that row shifts the entries, which the comparison then reports.
+        return Enumerable.Range(1, rows).Select(r => Column(GroupStage, "Row" + r + "/" + child)[group]).ToList();
     }
 
     /// <summary>Shows a screen the way the game's flow does, and lets the frame end (old rows go).</summary>
@@ -215,10 +227,13 @@
 
         Career.Do("click GameCanvas/cupDrawScreen/Container/CupDraw/FinishDrawButton");
         Assert.Equal(17, UI.GetInstance().g_currentscreen);
-        const string groups = "GameCanvas/continentalCompScreen/GroupStages/GroupPanel/ScrollView/GroupStageContent";
-        Assert.Equal(comp.groups.Count, Column(groups, "GroupHeader/GroupName").Count);
-        string screen = Career.Screen(groups);
+        Assert.Equal(comp.groups.Count, Column(GroupStage, "GroupHeader/GroupName").Count);
+        string screen = Career.Screen(GroupStage);
         Assert.All(comp.clubs, c => Assert.Contains("ClubName \"" + Club.GetName(c) + "\"", screen));
+        // Each group's block lists that group's clubs in rank order, Row1 first, so a club shown
+        // under the wrong group or out of order fails.
+        for (int g = 0; g < comp.groups.Count; g++)
+            Assert.Equal(comp.groups[g].clubix.Select(i => Club.GetName(comp.groups[g].clubid[i])), GroupRows(g, "ClubName", comp.groups[g].clubix.Count));
 
         // A later group draw on the screen starts over at the first club of group A.
         Show(36, comp);
@@ -245,6 +260,11 @@
         Assert.Equal(17, UI.GetInstance().g_currentscreen);
         Assert.Equal(ContinentalComp.GetName(schedule[continental].CompetitionID),
             GameObject.Find("/GameCanvas/continentalCompScreen/GroupStages/CompHeadings/CompName").GetComponent<Text>().text);
+        // The screen shows the managed club's own competition, with the club in its group's rows;
+        // ranks depend on what earlier tests played, so only membership is checked.
+        ContinentalComp mineComp = G.g_continentalCompetitions.Values.First(c => c.competitionid == schedule[continental].CompetitionID);
+        int mineGroup = mineComp.groups.FindIndex(g => g.clubid.Contains(Mine));
+        Assert.Contains(Club.GetName(Mine), GroupRows(mineGroup, "ClubName", mineComp.groups[mineGroup].clubid.Count));
         Career.Do("click OverlayCanvas/TopBar/GameCalendar");
         int league = schedule.FindIndex(s => s.CompetitionType == Constants.CONST_COMPETITION_TYPE_LEAGUE);
         Career.Do("click " + panel + "/Fixture " + league + "/LeagueName");
@@ -311,9 +331,10 @@
         for (int p = 1; p < group.clubix.Count; p++) Assert.True(points(group.clubix[p - 1]) >= points(group.clubix[p]));
 
         Show(17, new ContinentalCompScreenStackOpts() { CompID = comp.competitionid });
-        const string groups = "GameCanvas/continentalCompScreen/GroupStages/GroupPanel/ScrollView/GroupStageContent";
-        Assert.Equal(Club.GetName(group.clubid[group.clubix[0]]), Column(groups, "Row1/ClubName")[0]);
-        Assert.Equal(points(group.clubix[0]) + "", Column(groups, "Row1/Points")[0]);
+        // The first group's table follows clubix from Row1 to the last row, each row with its
+        // club's name and points, so the leader and every club below it are checked.
+        Assert.Equal(group.clubix.Select(i => Club.GetName(group.clubid[i])), GroupRows(0, "ClubName", group.clubix.Count));
+        Assert.Equal(group.clubix.Select(i => points(i) + ""), GroupRows(0, "Points", group.clubix.Count));
     }
 
     [Fact]
